Compound coordinate systems are only half supported. A WKT1 compound keeps its horizontal part, but one whose horizontal part sits inside another compound is refused. Names fare worse: "EPSG:32633+5773" and "urn:ogc:def:crs,crs:EPSG::32633,crs:EPSG::5773" are judged by their last code, so usable data is turned away, and "EPSG:32632+4326" is silently read as WGS 84.

Nested WKT1 compounds should resolve to their horizontal part. Compound names in both spellings should resolve to their first part, and count as unsupported when that part is unsupported or a later one is a supported horizontal system too. All other names must read as today.

The rule I start from is already written in the COMPD_CS case of FromWkt: a compound CRS keeps its horizontal part, projected before geographic, and the rest is ignored. That is the right policy for something whose only job is to give longitude and latitude. The trouble is that it is applied in one place and to one shape of input, while compounds reach this class in at least three shapes.

The first gap is in WKT. The case asks the node for a PROJCS child, then for a GEOGCS child, and throws if both are missing. In WKT1 the head of a compound may itself be a compound, for instance a projected system plus a height, wrapped again with a time or second vertical component. For such a text neither direct child exists, so the outer node is refused although a perfectly usable PROJCS sits one level down.

The second gap is in FromName, and it is the more damaging one. After the CRS84 check it walks back over the trailing digits of the whole text and treats them as the code, as long as "EPSG" occurs somewhere. That suits a plain name or a single URN. In a compound name the trailing digits belong to the last component, which is normally the vertical one.

Take "EPSG:32633+5773". Today the walk stops at the plus sign, the code is 5773, a height system, and FromEpsg has nothing for it, so the result is null. The GeoJSON reader turns a null into an unsupported CRS refusal, so a file in UTM zone 33 north is rejected because somebody recorded its height reference. With the new reading the parts are "EPSG:32633" and "EPSG:5773", the first gives the UTM CRS, the second gives nothing horizontal, and the UTM CRS is returned.

Now take "EPSG:32632+4326". That is not a sensible compound, since both halves are horizontal. Today the trailing code 4326 wins and metre coordinates are taken as degrees without any complaint. Under the new lines the first part resolves, the second part resolves as well, and the answer is null. A refusal is much better here than geometry in the wrong place, because the caller at least learns that the name is the problem.

For the order I take the first part as the horizontal one, which is how compound names are written. I considered accepting whichever single part resolves, which would also tolerate a vertical code in front. But then a compound whose first part is a projected system the engine lacks, followed by 4326, would come out as WGS 84, which is the very misreading I want to remove. The cost is that a reversed name like "EPSG:5773+32633", which happens to resolve today, becomes null. I accept that, since the name is malformed.

The check on later parts has a limit: it can only recognise horizontal systems that the engine supports. If the second code is a horizontal CRS that FromEpsg does not know, it looks the same as a vertical code and is ignored. Closing that hole would need a table of vertical codes, which is a lot of data to maintain for a rare kind of bad input.

Deciding when a name is compound needs care, because free-form titles can hold a plus sign or a comma. Splitting blindly would change names that work now: "Site + buffer EPSG:26915" should still give code 26915. So I only treat a name as compound when every part refers to a CRS on its own, meaning it names CRS84 or contains "EPSG" with a trailing code. In that title the first part does neither, so the text is read whole, exactly as today. The same rule keeps "EPSG:4326+" null, because the empty second part refers to nothing and the whole text has no trailing digits.

In the plus form the later codes usually come without an authority. I put "EPSG:" in front of a part that is purely digits, so the same single-name reading works for every part. The first part gets no such help, as a bare number at the start says nothing about whose code it is. Spaces around the plus sign are trimmed.

The comma form is tied to the prefix "urn:ogc:def:crs,", and each component has to begin with "crs:". That second condition matters. The same URN syntax can carry other component kinds, such as a coordinate system that replaces the axes or units of the CRS before it. Ignoring one of those would give wrong positions, unlike ignoring a height. When such a part appears the splitter declines and the text falls back to the present trailing-code reading. A URN with only one component also falls back, and its code is still found at the end.

The CRS84 test needs a look too, because today it wins over everything else in the text. For a single name that stays. For a compound it now applies per part, so "OGC:CRS84+5773" still gives Wgs84, while a supported EPSG system combined with CRS84 is two horizontal systems and gives null. Both spellings, "CRS84" and "CRS:84", go through one small helper, since the splitter and the single-name reading must agree on what counts.

To avoid a second copy of the digit walk I let the existing code become the method that returns the trailing EPSG code, and FromSingleName combines it with the CRS84 test and FromEpsg. FromName then only decides between the single and the compound path. Its signature and its null result stay as they are, which is what the GeoJSON reader depends on with its null check.

On the WKT side I move the lookup into its own method and have it step down through COMPD_CS children until it meets a PROJCS or GEOGCS. I prefer a loop to recursion because the nesting depth comes from the input. At each level projected still goes before geographic, and a direct child still goes before anything nested, so every compound accepted today takes the same path. If no level has a horizontal part, the exception carries the outermost compound's name, or "COMPD_CS" when it has none, as it does now.

Tests should pin both spellings of the UTM 33 plus 5773 name against plain "EPSG:32633", and check that two supported horizontal parts give null in either spelling. They should cover the fallbacks: a title with a plus sign before its EPSG code, a trailing plus sign, and a URN with a "cs:" component. For WKT, a compound inside a compound should resolve to the inner PROJCS, and a nested compound holding only vertical systems should still be refused under its outer name.

@@ -3,7 +3,8 @@
  * gives longitude and latitude in degrees. FromWkt parses the text and passes WKT1 nodes to the
  * builders in the WKT partial, and FromName reduces a name to an EPSG code. FromEpsg builds a
  * fixed set of CRSs directly, using Utm for the UTM zones. Definitions that can't be handled raise
- * the exception that Unsupported creates.
+ * the exception that Unsupported creates. Compound definitions and compound names are reduced to
+ * their horizontal part.
  */
 using System.Globalization;
 
@@ -63,22 +64,8 @@
                 return FromGeographic(node);
             case "PROJCS":
                 return FromProjected(node);
-            // A compound CRS keeps its horizontal part, preferring projected over geographic, and
-            // ignores the rest.
-            case "COMPD_CS": {
-                var projected = node.Child("PROJCS");
-                GeoCrs? crs;
-                if (projected is null) {
-                    var geographic = node.Child("GEOGCS");
-                    if (geographic is null) {
-                        throw Unsupported(node.Text(0) ?? "COMPD_CS");
-                    }
-                    crs = FromGeographic(geographic);
-                } else {
-                    crs = FromProjected(projected);
-                }
-                return crs;
-            }
+            case "COMPD_CS":
+                return FromCompound(node);
             case "GEOCCS":
             case "LOCAL_CS":
             case "VERT_CS":
@@ -86,6 +73,26 @@
             default:
                 throw Unsupported(node.Name);
         }
+    }
+
+    /// <summary>
+    /// The horizontal part of a COMPD_CS node, preferring projected over geographic and ignoring
+    /// the rest. The horizontal part may sit inside further COMPD_CS nodes.
+    /// </summary>
+    private static GeoCrs? FromCompound(WktNode node) {
+        // A loop, because the nesting depth comes from the input.
+        for (var current = node; current is not null; current = current.Child("COMPD_CS")) {
+            var projected = current.Child("PROJCS");
+            if (projected is not null) {
+                return FromProjected(projected);
+            }
+            var geographic = current.Child("GEOGCS");
+            if (geographic is not null) {
+                return FromGeographic(geographic);
+            }
+        }
+        // Reported by the name of the outermost compound.
+        throw Unsupported(node.Text(0) ?? "COMPD_CS");
     }
 
     /// <summary>A CRS from its EPSG code, or null when the code isn't one
@@ -123,14 +130,39 @@
 
     /// <summary>
     /// A CRS named the way NetCDF and CF projections name them: "CRS84",
-    /// or "EPSG:" followed by a code.
+    /// or "EPSG:" followed by a code. A compound name such as
+    /// "EPSG:32633+5773" gives its first part, or null when a later part
+    /// is a supported horizontal CRS too.
     /// </summary>
     public static GeoCrs? FromName(string name) {
         var text = name.Trim();
-        if (text.Contains("CRS84", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("CRS:84", StringComparison.OrdinalIgnoreCase)) {
+        var parts = SplitCompound(text);
+        if (parts is null) {
+            return FromSingleName(text);
+        }
+        // The horizontal CRS comes first. FromEpsg knows no vertical codes, so a later part that
+        // resolves is a second horizontal CRS and the name is contradictory.
+        for (var i = 1; i < parts.Length; i++) {
+            if (FromSingleName(parts[i]) is not null) {
+                return null;
+            }
+        }
+        return FromSingleName(parts[0]);
+    }
+
+    private static GeoCrs? FromSingleName(string text) {
+        if (NamesCrs84(text)) {
             return Wgs84;
         }
+        return TrailingEpsgCode(text) is { } code ? FromEpsg(code) : null;
+    }
+
+    private static bool NamesCrs84(string text) {
+        return text.Contains("CRS84", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("CRS:84", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int? TrailingEpsgCode(string text) {
         // Walks back over trailing digits. For "urn:ogc:def:crs:EPSG::32633" it stops just before
         // "32633", which then parses as the code.
         var index = text.Length - 1;
@@ -142,9 +174,46 @@
             && text.Contains("EPSG", StringComparison.OrdinalIgnoreCase)
             && int.TryParse(text.AsSpan(index + 1), NumberStyles.None,
                 CultureInfo.InvariantCulture, out var code)) {
-            return FromEpsg(code);
+            return code;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The parts of a compound name in order, or null when the name isn't compound. Every part
+    /// has to refer to a CRS, so a plus sign in some other name doesn't split it.
+    /// </summary>
+    private static string[]? SplitCompound(string text) {
+        const string UrnPrefix = "urn:ogc:def:crs,";
+        string[] parts;
+        if (text.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase)) {
+            // "urn:ogc:def:crs,crs:EPSG::32633,crs:EPSG::5773". Components of another kind, such
+            // as "cs:", alter the CRS before them and can't be ignored.
+            parts = text[UrnPrefix.Length..].Split(',', StringSplitOptions.TrimEntries);
+            foreach (var part in parts) {
+                if (!part.StartsWith("crs:", StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+            }
+        } else {
+            // "EPSG:32633+5773" or "EPSG:32633+EPSG:5773". A later bare code is an EPSG code.
+            parts = text.Split('+', StringSplitOptions.TrimEntries);
+            for (var i = 1; i < parts.Length; i++) {
+                if (int.TryParse(parts[i], NumberStyles.None,
+                        CultureInfo.InvariantCulture, out _)) {
+                    parts[i] = "EPSG:" + parts[i];
+                }
+            }
+        }
+        if (parts.Length < 2) {
+            return null;
+        }
+        foreach (var part in parts) {
+            if (!NamesCrs84(part) && TrailingEpsgCode(part) is null) {
+                return null;
+            }
+        }
+        return parts;
     }
 
     /// <summary>
